The report data writer states several of its small rules more than once. Opening a list works out whether the row belongs to the list already open through a null local, a flag and a condition that can never fail. The timeout markers each spell out the same empty element, the background id has two nearly identical calls, and the loop over fields repeats the check used for writing a single item. Please simplify this so each rule is expressed once and list handling reads directly. The XML produced must stay exactly the same, and callers must not need changing.

The heaviest spot is the full BeginList overload. It has one question to answer: does the item carry the same Id as the list on top of _nodesListName? To get there it sets previous to null, fills it when the stack has entries, sets sameItemId to false, and raises it inside two nested conditions. Only then does it choose between serializing and pushing the item or closing the preceding element. That is a lot of state for a yes or no answer, and a reader has to follow both locals before trusting the branch.

The second branch also carries a test that cannot matter. sameItemId becomes true only inside the block guarded by previous != null, so by the time the else is reached previous is certainly set. The `else if (previous != null)` suggests a third case, same Id but no previous item, which does not exist. A maintainer who takes it seriously will look for a situation that never arises, so I want a plain else there.

I put the question into a private method, IsInnermostList, which returns true when the stack is not empty and the Id of the top entry equals the Id of the item. The one thing that disappears is the null check on the peeked entry. That is safe because BeginList pushes an item only after it has passed `item != null`, so what Peek returns to this comparison is not null. The Count test stays first and short-circuits, so Peek is never called on an empty stack. Both sides of the comparison keep the static type IReportDataWriterItem, so the same equality operator applies whatever the type of Id is.

Take an item with Id 7 when nothing is open. Today previous stays null, sameItemId stays false, and the item is serialized and pushed. With the new method Count is 0, the answer is false, and the same branch runs. Call BeginList again with Id 7: today previous.Id == item.Id raises the flag and the preceding element is closed with WriteEndElement; afterwards the method returns true and the else does the same. With Id 8 on top and Id 7 arriving, both versions see a difference and push, even if another 7 lies deeper, because only the top entry is compared.

The timeout markers are a smaller repetition. DoDataTimeOutContinue and WriteSplitDataBreak each open an element and close it immediately, differing only in the name. In WriteSplitDataBreak this is slightly confusing, because the pair follows another WriteEndElement that closes something else entirely. With a WriteEmptyElement helper, the first call there visibly closes the surrounding element and the second line visibly emits the marker. I could use WriteElementString with an empty value instead, but keeping the start and end pair inside the helper means the writer receives exactly the calls it receives now, with nothing to argue about in the output.

WriteBackGroundId has an if and an else that both write BackGroundId and differ only in the text. One call with a conditional value says that better. For a value of 12 both forms write an element containing 12; for null both pass string.Empty. If some object's ToString returned null, that null would be handed to WriteElementString in both forms, so that odd case does not move either. The condition that no list is open stays around the call untouched.

The list overload of Write casts each entry, tests it for null and serializes it. The overload for a single item already makes the same test and the same call, so the loop can hand it the result of the cast. For a sequence holding one item, the string \"x\" and another item, the string casts to null today and is skipped; after the change Write receives null and skips it as well, so two items are written in the same order. An exception from an item's serialization still travels out through the same try and finally. Because the loop now depends on null being ignored, I note that in the single-item method so nobody turns it into an exception without noticing the consequence.

Filtering the sequence with LINQ's OfType would also shorten the loop, but it would need another import and would still leave the serialization call written in two places. I also leave the other public overloads alone. ReportDataProvideBehavior calls BeginList with one, three and four arguments, and uses both marker methods, so signatures and element names have to remain as they are. Both new methods are private, which means nothing outside the class can start to depend on them.

The order of operations deserves care, since this is a stream of XML and not a tree. Serialization still comes before the push, so an item that throws while serializing is not left on the stack, as now. The continue marker is still written before its flag is cleared, so a failure while writing it leaves the flag set in both versions.

A useful test compares the complete text produced, since the aim is identical output. It should open a list, repeat the same Id, nest a different Id and return to the outer one, with a break and a continue marker among the rows. It should also write a background id with a value and with null, and pass a field sequence containing an entry of a foreign type. Running the same expectations against the present code first would pin down the behaviour that has to survive.

@@ -97,14 +97,7 @@
         {
             if (_nodesListName.Count == 0)
             {
-                if (value != null)
-                {
-                    _writer.WriteElementString("BackGroundId", value.ToString());
-                }
-                else
-                {
-                    _writer.WriteElementString("BackGroundId", string.Empty);
-                }
+                _writer.WriteElementString("BackGroundId", value != null ? value.ToString() : string.Empty);
             }
         }
         /// <summary>
@@ -121,11 +114,7 @@
                 {
                     foreach (object toSend in list)
                     {
-                        IReportDataWriterItem toWrite = toSend as IReportDataWriterItem;
-                        if (toWrite != null)
-                        {
-                            toWrite.SerializeXmlItem(_writer);
-                        }
+                        Write(toSend as IReportDataWriterItem);
                     }
                 }
                 finally
@@ -137,6 +126,7 @@
 
         public void Write(IReportDataWriterItem item)
         {
+            // The list overload passes null for entries of another type; they must be skipped.
             if (item != null)
             {
                 item.SerializeXmlItem(_writer);
@@ -177,11 +167,28 @@
 
             if (_doDataTimeOutContinue)
             {
-                _writer.WriteStartElement("DataTimeoutContinue");
-                _writer.WriteEndElement();
+                WriteEmptyElement("DataTimeoutContinue");
                 _doDataTimeOutContinue = false;
             }
 
+        }
+
+        /// <summary>
+        /// Writes an element without attributes or content at the current position.
+        /// </summary>
+        private void WriteEmptyElement(string name)
+        {
+            _writer.WriteStartElement(name);
+            _writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// True when a list is open and the innermost one has the same Id as the item.
+        /// </summary>
+        private bool IsInnermostList(IReportDataWriterItem item)
+        {
+            return _nodesListName.Count > 0
+                && ((IReportDataWriterItem)_nodesListName.Peek()).Id == item.Id;
         }
 
         #region Noeuds simples
@@ -196,29 +203,13 @@
         {
             if (item != null)
             {
-                IReportDataWriterItem previous = null;
-                if (_nodesListName.Count > 0)
-                {
-                    previous = (IReportDataWriterItem)_nodesListName.Peek();
-                }
-
-                bool sameItemId = false;
-
-                if (previous != null)
-                {
-                    if (previous.Id == item.Id)
-                    {
-                        sameItemId = true;
-                    }
-                }
-
                 // le nouveau parent est different
-                if (!sameItemId)
+                if (!IsInnermostList(item))
                 {
                     item.SerializeXmlItem(_writer);
                     _nodesListName.Push(item);
                 }
-                else if (previous != null)
+                else
                 {
                     //fermeture du noeud element precedent
                     _writer.WriteEndElement();
@@ -275,8 +266,7 @@
         public void WriteSplitDataBreak()
         {
             _writer.WriteEndElement();
-            _writer.WriteStartElement("DataTimeoutBreak");
-            _writer.WriteEndElement();
+            WriteEmptyElement("DataTimeoutBreak");
         }
         /// <summary>
         /// Only sets the flag; the DataTimeoutContinue element appears before the next Line opened
